In the scene table, a script that needs inspector fields is set up in two styles. Usually the script is created, kept in a temporary, and then its fields are assigned one statement at a time. The station girl instead chains a single field onto the return value. All cases of the switch share one scope, so every temporary needs a name unique across scenes and stays visible in the scenes below it. I want each script to be created together with its fields in one place, written the same way everywhere. Behaviour and the order of lookups must not change.

Today `construye` switches on the scene name and calls `pon<T>` to add each script. `pon` adds the component, walks the public fields of `T`, fills every `Sprite` and `AudioClip` field with a blank named after the field, and returns the component. Any inspector fields the scene needs are then set by the caller. For `leeArchivo` that means `lee.preguntas` and `lee.respuestas`, for `iniciaMenuIni` it means `panelintroduccion` and `panelmenu`, and for `agujasControl` it means `yo` and `ind`. Each time the caller keeps a typed local just to do it.

That pattern is awkward because of the switch. Case sections share one scope, so `lee`, `menu`, `agujas`, `w00`, `via` and `vagon` all have to be distinct names, and a scene added later cannot reuse them. The line for `niñaEstacion` works around the temporary by assigning `mirara` straight onto the result of `pon`. That reads differently from the rest and only works while a script needs exactly one field. A reader has to follow two styles for one job: create this script with these values.

I want `pon` to take the field setup along with the script. I'll give it an optional second parameter, an `Action<T>`, and have it invoke that after the blank sprites and sounds are in place and before it returns. Each case then reads as a single call. The lambda's parameter names the script and its body assigns the fields, so the script and its settings sit together and no local for the script leaks into later cases. `Action` comes from `System`, which the file already imports, so no new using is needed.

I considered the alternatives the code itself suggests. I could wrap each case body in braces so the locals are scoped, but that leaves the create-then-assign split and the odd chained line as they are. I could also turn the switch into a dictionary of builders like `botones`. That would move and reindent every case, far more than this problem needs. The optional parameter keeps every existing one-argument call valid, including `pon<iniciaInicio>`, `pon<funciones>`, `pon<miLocomotoraControl>(w00)` and the tope loop. It also keeps `pon` returning `T`.

Order of effects is the main thing to keep. Today the component is added and blanked, and only then are the right-hand sides evaluated. That includes `File.ReadAllText` for the two text assets and `GameObject.Find("panelIntroduccion")`, and the host probably creates objects on first lookup. With the callback invoked at the end of `pon`, the same things happen in the same order. The chained `mirara` line is no exception: C# evaluates the target object before the right-hand side, so `pon` ran before `GameObject.Find("MainCamera")` then and still does. The callback also runs after the reflection loop. If a scene ever assigns a real `Sprite` there, the blank will not overwrite it, which is what a caller would expect.

The loop over the four wagons needs some care. The lambda captures `i` and `vagon`. The loop variable of a `for` is shared across iterations, so a callback stored and run later would see the final value. Here `pon` invokes it synchronously, before `i++`, so each wagon gets its own index. For `w02`, the present lines give an `agujasControl` with `yo` being the `w02` object and `ind` being 2. The new lines give exactly that, because the callback runs while `i` is still 2. The `vagonControl` line after it stays as it is.

The "menuIni" case gives a second check. Now `menu.panelintroduccion` and `menu.panelmenu` are set from `GameObject.Find` right after `pon<iniciaMenuIni>`. Afterwards the same two finds happen in the same order inside the callback, and the script ends up with the same two objects. No local named `menu` is left in the switch's scope. A caller of `construye` sees no difference. The host only assigns `escenas.construye` as its scene builder and reads `botones`, and neither changes.

The comment above `pon` says only that it blanks sprites and sounds. I'll extend it to say that it then applies the fields it is given, so it stays accurate. The unchanged calls pass nothing, and `ajusta?.Invoke(script)` does nothing for them.

A test should build "escena2" and check that each `w0i` carries an `agujasControl` whose `ind` equals `i` and whose `yo` is that wagon. It should also check that the station girl's `mirara` is the main camera's transform. For "inicio" and "menuIni", it should check that the text assets and panels are assigned and that sprite and audio fields still hold blanks named after the field. Finally, a field set inside the callback should survive the blanking, which pins down the order of the two steps.

@@ -20,14 +20,18 @@
 		{
 			case "inicio":
 				pon<iniciaInicio>(scripts);
-				leeArchivo lee = pon<leeArchivo>(scripts);
-				lee.preguntas = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "preguntas.txt")));
-				lee.respuestas = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "respuestas.txt")));
+				pon<leeArchivo>(scripts, lee =>
+				{
+					lee.preguntas = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "preguntas.txt")));
+					lee.respuestas = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "respuestas.txt")));
+				});
 				break;
 			case "menuIni":
-				iniciaMenuIni menu = pon<iniciaMenuIni>(scripts);
-				menu.panelintroduccion = GameObject.Find("panelIntroduccion");
-				menu.panelmenu = GameObject.Find("panelMenu");
+				pon<iniciaMenuIni>(scripts, menu =>
+				{
+					menu.panelintroduccion = GameObject.Find("panelIntroduccion");
+					menu.panelmenu = GameObject.Find("panelMenu");
+				});
 				break;
 			case "previoTutos":
 				pon<ocultaPanelTutoriales>(scripts);
@@ -49,22 +53,24 @@
 				for (int i = 0; i < 4; i++)
 				{
 					GameObject vagon = GameObject.Find("w0" + i);
-					agujasControl agujas = pon<agujasControl>(vagon);
-					agujas.yo = vagon;
-					agujas.ind = i;
+					pon<agujasControl>(vagon, agujas =>
+					{
+						agujas.yo = vagon;
+						agujas.ind = i;
+					});
 					if (i > 0) pon<vagonControl>(vagon);
 				}
 				GameObject via = GameObject.Find("via");
 				via.transform.position = new Vector3(0, -1, 0);
 				via.AddComponent<BoxCollider>().size = new Vector3(100000, 1, 100000);
-				pon<niñaEstacion>(GameObject.Find("chicaEstacion")).mirara = GameObject.Find("MainCamera").transform;
+				pon<niñaEstacion>(GameObject.Find("chicaEstacion"), niña => niña.mirara = GameObject.Find("MainCamera").transform);
 				for (int i = 10; i < 58; i++) pon<topeControl>(GameObject.Find("tope" + i));
 				break;
 		}
 	}
 
-	// pone el script con sus sprites y sonidos en blanco
-	static T pon<T>(GameObject go) where T : MonoBehaviour
+	// pone el script con sus sprites y sonidos en blanco, y luego le ajusta los campos que se le pasen
+	static T pon<T>(GameObject go, Action<T> ajusta = null) where T : MonoBehaviour
 	{
 		T script = go.AddComponent<T>();
 		foreach (FieldInfo campo in typeof(T).GetFields())
@@ -72,6 +78,7 @@
 			if (campo.FieldType == typeof(Sprite)) campo.SetValue(script, new Sprite { name = campo.Name });
 			if (campo.FieldType == typeof(AudioClip)) campo.SetValue(script, new AudioClip { name = campo.Name });
 		}
+		ajusta?.Invoke(script);
 		return script;
 	}
 }
